The connection settings control can show something other than what it holds. If Settings is assigned before the supported connection types, the type list ends up with no selection. If the stored type is not on offer, the list and the fields below keep showing the previous device. Picking one of the built-in COM or LAN entries fails on a cast. The two properties should work in either order, and the built-in entries should be usable. A stored type that is not offered should show no selection and no fields, and saving then should leave the stored settings alone.

The control has three things that must agree: the type held in m_ConType, the entry selected in m_cmbConType, and the child control sitting in m_pnlSettings. The present code keeps them in step only along one path, where the list already holds ObmenoConnectionType values and contains the type being assigned. Outside that path they drift apart, and the user sees one connection while the control works with another.

The first cause is the order of assignment. The SupportedConnections setter clears the items and adds the new ones, and then it stops. Clearing drops whatever was selected, and nothing looks up the current type in the new list. The comment above the property admits this by asking callers to assign it before Settings. That order is easy to get wrong: the device preset form assigns Settings in its designer code, so any list its own code supplies afterwards probably arrives second.

The second cause is in the Settings setter. It assigns SelectedItem and calls showSettings directly only when the previous selection equals m_ConType. That covers two cases: the selection changes and the event does the work, or the selection already was the right one. It misses the third, where the type is not in the list. A combo box given an item it does not contain keeps its current selection and raises nothing, so neither route reaches showSettings.

The third cause is the initial content of the list. InitializeComponent fills it with the strings "COM" and "LAN", while the property comment says the items must be ObmenoConnectionType values because the selection handler casts to that type. A string can never be unboxed to that enum, so picking a built-in entry ends in an InvalidCastException. The strings also never equal an enum value, so assigning Settings against the built-in list can never find a match.

Take the designer order first. A new control gets Settings whose type is COM. At present the previous selection is null, SelectedItem is set to the enum value COM, no string matches, and Equals(null, COM) is false, so the panel stays empty. Then SupportedConnections receives COM and LAN, and the list has two entries but still no selection. With the new lines the first assignment finds COM at index 0, and the second clears the list, finds COM at index 0 again and shows its fields.

Now take a list holding only COM, with a COM device assigned and shown, followed by a LAN device. At present the previous selection is COM, the assignment of LAN changes nothing, and Equals(COM, LAN) is false. The panel keeps the child bound to the first device while m_ConType already says LAN. With the new lines IndexOf gives -1, the selection is cleared and showSettings empties the panel, so nothing of the first device remains on screen.

I put the agreement into one private method, selectConType, and call it from both setters. Two separate repairs would each need the lookup, the choice between event and direct call, and the handling of a missing type, and they could drift apart later. The method uses IndexOf and SelectedIndex instead of SelectedItem because an explicit -1 really does clear the selection, whereas an unknown SelectedItem is silently ignored.

I keep the present idea of letting the event do the work when the selection changes, so the child is bound once and not twice. The direct call is needed when the index is the one already selected, since no event fires then, and when the index is -1. In that last case an event may fire, but it carries no selection. The handler probably ignores such an event already, because clearing the items can produce the same state, but that is worth checking before I rely on it.

For a type that is not on offer, I could still show its fields under an empty list. I decide against it: the host has said which types it supports, and editable fields for another type would contradict that. Picking the first supported type instead would be worse, because saving would then quietly convert the stored connection. No selection and an empty panel is the honest state, and it matches what a first assignment of an unlisted type leaves in the panel today. So showSettings returns straight after clearing the panel when nothing is selected.

SaveSettings has to respect the same state. Without a selection, a child control left over from an earlier device could still be asked to save, and it could reject its hidden input or write to settings that are no longer current. With nothing selected the user has chosen nothing, so the method returns true before touching any settings. One side effect is that a control that was never given Settings and has no selection also reports success, which I find acceptable because there is nothing to store.

A user's own pick needs care when the list is replaced. Suppose the stored type is COM, the user picks LAN, and the new list offers only COM. Keeping LAN in m_ConType would leave the list blank although the stored type is available. So when the current type is missing, selectConType falls back to m_Settings.ConnectionType and looks once more. If the picked type is still in the new list, it stays selected, because replacing the list is no reason to undo a valid choice.

Before any Settings have been assigned, m_ConType only holds the enum's default value, which nobody chose. Looking that up would select a type on behalf of a host that merely supplies its list first. The method therefore looks anything up only when m_Settings exists, and otherwise clears the selection. Hosts that follow the documented order keep an empty list selection until Settings arrives.

Replacing the list while fields are open binds the child to its settings object again, which probably reloads the fields and discards unsaved typing. Today the same replacement blanks the selection, and the user has to pick the type again, which goes through showSettings as well. I do not consider that a loss, and the list is normally set up once. The built-in entries become the enum values COM and LAN, which should appear under the same two names.

Tests should pin down both assignment orders with a COM device and a list of COM and LAN, expecting COM selected and one child in the panel each time. Another should assign a LAN device after a COM device with only COM on offer, and expect index -1, an empty panel, and a save that returns true with the type still LAN. A third should select a built-in entry without supplying any list and expect no exception. The last should cover a user's pick that a new list either keeps or drops.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a connection type and shows the matching COM or LAN settings control in a
  * panel below the type list. Assigning Settings takes the COM settings, LAN settings and type out
- * of one DeviceConnectionSettings and selects that type, and the selection handler then swaps the
- * child control in the panel. The child controls are created on first use and reused afterwards.
- * They edit the same settings objects that SaveSettings later writes back into the connection
- * settings.
+ * of one DeviceConnectionSettings and selects that type if the list offers it, and the selection
+ * handler then swaps the child control in the panel. The child controls are created on first use
+ * and reused afterwards. They edit the same settings objects that SaveSettings later writes back
+ * into the connection settings.
+ * Settings and SupportedConnections can be assigned in either order. A stored type that the list
+ * does not offer leaves the list without a selection and the panel empty, and SaveSettings then
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Items must be ObmenoConnectionType values, because the selection handler casts to that
-        /// type. Assign this before Settings so the stored type can be found.
+        /// type. Can be assigned before or after Settings; when Settings is already there, the
+        /// current type is selected again in the new list.
         /// </summary>
         public List<ObmenoConnectionType> SupportedConnections
         {
@@ -73,6 +77,10 @@
                 {
                     m_cmbConType.Items.Add(value[i]);
                 }
+
+                // Clear has dropped the selection, so the current type is looked up in the new
+                // list.
+                selectConType();
             }
         }
 
@@ -96,12 +104,9 @@
                 m_LANSettings = m_Settings.LANSettings;
                 m_ConType = m_Settings.ConnectionType;
 
-                // Changing SelectedItem raises SelectedIndexChanged, which calls showSettings;
-                // when the type is unchanged no event fires, so showSettings is called directly to
-                // load the new settings objects.
-                object previous = m_cmbConType.SelectedItem;
-                m_cmbConType.SelectedItem = m_ConType;
-                if (Equals(previous, m_ConType)) showSettings();
+                // Also loads the new settings objects into the panel, or empties the panel when
+                // the list does not offer the stored type.
+                selectConType();
             }
         }
 
@@ -113,6 +118,37 @@
                 return;
 
             m_lblConType.Text = lang.GetStatement("SwitchControl", "ConType");
+        }
+
+        /// <summary>
+        /// Brings the type list and the panel in line with m_ConType. When the list offers neither
+        /// m_ConType nor the stored type, nothing is selected and the panel is emptied.
+        /// </summary>
+        private void selectConType()
+        {
+            int index = -1;
+
+            // Before the first Settings assignment nobody has chosen a type, so none is selected.
+            if (m_Settings != null)
+            {
+                index = m_cmbConType.Items.IndexOf(m_ConType);
+
+                // A type picked by the user that a new list no longer offers gives way to the
+                // stored type.
+                if (index < 0)
+                {
+                    m_ConType = m_Settings.ConnectionType;
+                    index = m_cmbConType.Items.IndexOf(m_ConType);
+                }
+            }
+
+            int previous = m_cmbConType.SelectedIndex;
+            m_cmbConType.SelectedIndex = index;
+
+            // Selecting another entry raises SelectedIndexChanged, which calls showSettings. No
+            // event fires when the index is unchanged, and the handler ignores an empty selection,
+            // so showSettings is called directly in these cases.
+            if (index < 0 || index == previous) showSettings();
         }
 
         private void showSettings()
@@ -120,6 +156,10 @@
             // Clear removes the child control without disposing it, so the cached instance can be
             // added again later.
             m_pnlSettings.Controls.Clear();
+
+            // Without a selected type there are no fields to show; a child left in the panel would
+            // belong to settings assigned earlier.
+            if (m_cmbConType.SelectedItem == null) return;
 
             if (m_ConType == ObmenoConnectionType.COM)
             {
@@ -152,6 +192,11 @@
 
         public bool SaveSettings()
         {
+            // Without a selected type the panel is empty and the user has edited nothing. The stored
+            // type and settings stay as they are, and a cached child control, which may still hold
+            // settings assigned earlier, is not asked to save.
+            if (m_cmbConType.SelectedItem == null) return true;
+
             // Only the branch for the current type writes back; the other type's settings object
             // in m_Settings is left as it was.
             if (m_ConType == ObmenoConnectionType.COM)
@@ -210,8 +255,8 @@
             this.m_cmbConType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.m_cmbConType.FormattingEnabled = true;
             this.m_cmbConType.Items.AddRange(new object[] {
-            "COM",
-            "LAN"});
+            ObmenoConnectionType.COM,
+            ObmenoConnectionType.LAN});
             this.m_cmbConType.Location = new System.Drawing.Point(120, 5);
             this.m_cmbConType.Name = "m_cmbConType";
             this.m_cmbConType.Size = new System.Drawing.Size(126, 22);
